Clearing a customer's pictures runs the same delete-every-file steps twice, written out separately for each picture folder, so a fix to one can miss the other. Have those steps exist once, while both folders are still emptied independently and errors stay unreported.

ClearProductPicture works on two folders in turn. For FOLDER_PRODUCT_PICTURE it opens a try that lists files with "*" and closes with an empty catch. Then it computes folder2 from FOLDER_WBWIMGE_PICTURE and goes through the same motions again: list with "*", check the length, delete each path, swallow any exception. Only the folder differs. The need for two separate variables, folder and folder2, is itself a sign that one body is doing one job twice, and any change to how files are chosen or how failures are treated has to be made in both.

I want a small private method that takes a folder and holds the single try, with ClearProductPicture calling it once per picture folder. The tempting shortcut is to keep one try and loop over both folders inside it, but that changes behaviour: an exception from the first folder would then skip the second. Putting the try inside the shared method keeps the passes independent. It can be static, since it only needs the path it is given.

Take custId "c1" with no product_picture folder and one file, a.png, in wbwimge_picture. At present the first listing throws, the empty catch absorbs it, and the second block deletes a.png. With the shared method the first call absorbs the same exception and returns, and the second call deletes a.png. If both folders hold files, both are emptied either way. GetFolder is called outside the try today, so an exception from it reaches the caller; evaluating it as the argument keeps it outside, and the second folder is still resolved only after the first pass ends.

The class is registered as the IWebFileCenter implementation, so the public signature of ClearProductPicture has to stay as it is, and it does. A test should pin down the missing-first-folder case above, because that is what a careless merge of the two passes would break, along with a plain case where files in both folders disappear.

@@ -432,8 +432,13 @@
         /// </summary>
         public void ClearProductPicture(string custId)
         {
-            var folder = GetFolder(custId, FOLDER_PRODUCT_PICTURE);
-
+            ClearFolder(GetFolder(custId, FOLDER_PRODUCT_PICTURE));
+            ClearFolder(GetFolder(custId, FOLDER_WBWIMGE_PICTURE));
+        }
+
+        /// <summary>An error ends the pass over this folder and is not reported.</summary>
+        private static void ClearFolder(string folder)
+        {
             try
             {
                 // GetFiles with "*" lists only the files directly in the folder, so subfolders and
@@ -451,24 +456,6 @@
             catch (Exception)
             {
             }
-
-            var folder2 = GetFolder(custId, FOLDER_WBWIMGE_PICTURE);
-
-            try
-            {
-                var pathList = Directory.GetFiles(folder2, "*");
-
-                if (pathList.Length > 0)
-                {
-                    foreach (string path in pathList)
-                    {
-                        File.Delete(path);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
         }
 
         public string GetBannerPath(WebFileCenterOptions options, string fileName)
